Several uploads change the record the caller hands in. Submitting case details strips the division code, so sending the same record again fails on a missing key. The stock change, sale and sales return uploads shorten the caller's list number, and the stock change also empties its settlement list. The last three check their input before error handling starts, so a missing list number, or a too-short area code on a sale or return, escapes as a raw exception. Uploads should leave the caller's record intact and report these failures as YBException, with requests unchanged.

The uploads here share a contract that the header comment spells out: an exception that is not already a YBException is stored on context.Exception and rethrown wrapped in one. Four methods also need to adjust the incoming record before sending it. What they get wrong is where that adjustment happens and whose dictionary it touches.

UploadYbCaseDetail is the clearest case. It reads insured_admin_division_code from data and then calls data.Remove on the same key, because the code has to travel as a separate CallService argument and not in the body. The parameter is a reference to the caller's dictionary, so the key vanishes from the caller's copy as well. The existing comment even says so.

Take a record holding insured_admin_division_code = "230100" plus the case fields. The first call reads "230100", removes the key and goes on to the service. If that call fails for any reason and the caller tries again with the same object, the lookup itself throws KeyNotFoundException, and the second attempt never gets as far as sending. The failure then reads like bad input, although the input was fine until the first attempt damaged it. With a copy taken after the lookup and before the Remove, both attempts read "230100" and both send a body without the key.

The stock change, sale and sales return uploads do something similar with medins_list_sn. When the value is longer than 30 characters, they write the first 30 back into data. A 35-character number therefore comes back to the caller as 30 characters, and whatever the caller does next with that record works from the shortened number. Under the new code the request still carries the 30-character form, while the caller's entry stays at 35. A value of exactly 30 is left alone in both versions, since the comparison is strictly greater than.

UploadKuCunChangeInfo goes one step further and assigns a fresh empty list to fixmedins_setl_cnt. If the caller's record held three entries there, it holds none after the call. I do not want to question what the service receives for a stock change, so the empty list stays in the request. It only has to land on the copy, which happens without touching that assignment as long as data already refers to the copy at that point.

The second half of the problem is position. In those same three methods the medins_list_sn check runs ahead of the try. Indexing a dictionary without that key throws KeyNotFoundException, and nothing records it on context.Exception or wraps it. A caller that handles YBException, as the header invites it to, misses this case entirely. The two sales methods also compare area prefixes up there with insuplc_admdvs.Substring(0, 4), so an area such as "65" throws ArgumentOutOfRangeException straight out of the method.

Both halves have the same remedy: preparing the request is part of the upload, so it belongs inside the try and on data the upload owns. I considered only moving the blocks down, but that leaves the caller's record altered. I also considered copying above the try, but then a missing key still escapes raw. Doing both in one place avoids a half-fixed method.

The truncation appears three times and the area rule twice, so I put each into a small private helper. CopyWithShortListSn builds a new Dictionary from the record, applies the 30-character limit and returns it. ResolveInsuplcArea holds the prefix comparison and returns either the rewritten area or the one it was given. The stock change method uses only the first, because it passes its area through as it arrives. UploadYbCaseDetail needs no truncation, so it copies directly.

Reassigning the data parameter keeps the rest of each method as it is. The file already does this with insuplc_admdvs, so it fits the style, and it avoids a second variable that someone could later confuse with the original when building dataparam. The copy is a Dictionary<string, object>, which satisfies the parameter's IDictionary<string, object> type, so no signature moves.

The copy is shallow, and that is enough. These methods only replace or remove top-level entries and do not alter nested objects, so sharing the nested values with the caller does no harm. A deep copy would cost more and might change the runtime type of nested lists, which is a risk I have no reason to take. One small difference remains: the new dictionary uses the default key comparer, so a caller supplying a case-insensitive dictionary would find lookups stricter. That is probably not done anywhere, since the keys are plain lower-case field names.

The area rule itself must give the same answers. With AreaCode "123456" and an area of "654321", the prefixes "1234" and "6543" differ, so the result is "1234000000" before and after. An area of "123499" has a matching prefix and goes through untouched. An empty or null area skips the comparison. I know of a stock change caller that passes "" for the area; that method never applied the rule, and it still does not. For "65" I deliberately keep the failure instead of inventing a fallback, because guessing an area for a settlement record is worse than rejecting it. Only the exception type changes.

Two effects are noticeable from outside. Code that catches KeyNotFoundException or ArgumentOutOfRangeException from these three uploads will now receive a YBException carrying the same message, with the original on context.Exception. Code that reads the shortened medins_list_sn back from its own dictionary after the call will find the full number instead. I doubt anything depends on either, but callers that save the list number after a successful upload still have to be checked for the second one.

The comments need care as well. Those that describe the checks as running before the try, or the key as missing for the caller afterwards, become false and have to say what now holds. The header gains a sentence on working from a copy, since that is the rule a later author would need when adding another upload that adjusts its record.

A test should pin down the caller's side first. After UploadYbCaseDetail the dictionary still contains insured_admin_division_code, and a second call with it sends the same body. After each of the three other uploads, a 35-character medins_list_sn is still 35 characters in the caller's record while the request carries 30, and a filled fixmedins_setl_cnt survives a stock change. On the failure side, a record without medins_list_sn should yield a YBException from all three, and an area of "65" should do so from the sale and the return, each with context.Exception set to the underlying error.

@@ -7,7 +7,8 @@
  * method throws. Any other exception is stored on context.Exception and rethrown wrapped in a
  * YBException; YBExceptions pass through unchanged. Only the refund reads the response and writes
  * it back to the payment record; every other method returns a newly generated GUID or snowflake id
- * instead.
+ * instead. A method that has to adjust a record before sending it does so on a shallow copy, so
+ * the adjustment never reaches the caller's dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +152,10 @@
 				// A missing key throws KeyNotFoundException, which is wrapped into a YBException
 				// below.
 				string insured_admin_division_code = data["insured_admin_division_code"].ToString();
-				// The code is removed from the caller's own dictionary, so it travels only as the
-				// extra CallService argument and not in the request body; the caller sees the key
-				// gone afterwards.
+				// The code travels only as the extra CallService argument and not in the request
+				// body. It is removed from a copy, so the caller's dictionary keeps the key and the
+				// same record can be submitted again.
+				data = new Dictionary<string, object>(data);
 				data.Remove("insured_admin_division_code");
 				YBException ex = null;
 				string resultJson = null;
@@ -383,15 +385,12 @@
         /// <returns></returns>
         public string UploadKuCunChangeInfo(IDictionary<string, object> data, string insuplc_admdvs)
         {
-            // This check runs before the try block, so a missing "medins_list_sn" key surfaces as
-            // a KeyNotFoundException rather than a YBException. A 35-character value is cut to its
-            // first 30 characters; values of 30 or fewer are left alone.
-            if (data["medins_list_sn"] != null && data["medins_list_sn"].ToString().Length > 30)
-            {
-                data["medins_list_sn"] = data["medins_list_sn"].ToString().Substring(0, 30);
-            }
-            try
-            {
+            try
+            {
+                // From here on data is a copy, so neither the shortened number nor the emptied
+                // settlement list reaches the caller's record. A missing "medins_list_sn" key is
+                // wrapped into a YBException below.
+                data = CopyWithShortListSn(data);
                 data["fixmedins_setl_cnt"] = new List<Dictionary<string, object>>();
                 Dictionary<string, object> dataparam = new Dictionary<string, object>();
                 dataparam["data"] = data;
@@ -488,22 +487,13 @@
         /// <returns></returns>
         public string UploadXiaoShouInfo(IDictionary<string, object> data, string insuplc_admdvs)
         {
-            // Truncation to 30 characters happens outside the try, so a missing key is not wrapped
-            // into a YBException.
-            if (data["medins_list_sn"] != null && data["medins_list_sn"].ToString().Length > 30)
-            {
-                data["medins_list_sn"] = data["medins_list_sn"].ToString().Substring(0, 30);
-            }
-            // When an area is given and its first four characters differ from AreaCode's, it is
-            // replaced with AreaCode's first four plus six zeros: AreaCode "123456" and
-            // insuplc_admdvs "654321" give "1234000000". An area shorter than four characters
-            // makes Substring throw here, outside the try block.
-            if (!string.IsNullOrEmpty(insuplc_admdvs) && !object.Equals(AreaCode.Substring(0, 4), insuplc_admdvs.Substring(0, 4)))
-            {
-                insuplc_admdvs = AreaCode.Substring(0, 4) + "000000";
-            }
-            try
-            {
+            try
+            {
+                // Both steps run inside the try, so a missing "medins_list_sn" key or an area
+                // shorter than four characters is wrapped into a YBException below. The caller's
+                // record is left as it was passed in.
+                data = CopyWithShortListSn(data);
+                insuplc_admdvs = ResolveInsuplcArea(insuplc_admdvs);
                 YBException ex = null;
                 string resultJson = null;
                 // The cast throws InvalidCastException, wrapped below, if the entry is missing or
@@ -547,17 +537,11 @@
         /// <returns></returns>
         public string UploadXiaoShouTuiHuoInfo(IDictionary<string, object> data, string insuplc_admdvs)
         {
-            if (data["medins_list_sn"] != null && data["medins_list_sn"].ToString().Length > 30)
-            {
-                data["medins_list_sn"] = data["medins_list_sn"].ToString().Substring(0, 30);
-            }
-            // Same area rewrite as in UploadXiaoShouInfo, also done before the try block.
-            if (!string.IsNullOrEmpty(insuplc_admdvs) && !object.Equals(AreaCode.Substring(0, 4), insuplc_admdvs.Substring(0, 4)))
-            {
-                insuplc_admdvs = AreaCode.Substring(0, 4) + "000000";
-            }
-            try
-            {
+            try
+            {
+                // Same preparation as in UploadXiaoShouInfo: on a copy, and inside the try block.
+                data = CopyWithShortListSn(data);
+                insuplc_admdvs = ResolveInsuplcArea(insuplc_admdvs);
                 Dictionary<string, object> dataparam = new Dictionary<string, object>();
                 dataparam["data"] = data;
                 YBException ex = null;
@@ -583,6 +567,41 @@
                 context.Exception = e;
                 throw new YBException(e.Message, context);
             }
+        }
+        /// <summary>
+        /// 复制待上传数据，并将medins_list_sn截取为前30位
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> CopyWithShortListSn(IDictionary<string, object> data)
+        {
+            // The copy is shallow: only top-level entries are replaced by the upload methods.
+            Dictionary<string, object> copy = new Dictionary<string, object>(data);
+            // A 35-character value is cut to its first 30 characters; values of 30 or fewer are
+            // left alone. A missing key throws KeyNotFoundException.
+            object listSn = copy["medins_list_sn"];
+            if (listSn != null && listSn.ToString().Length > 30)
+            {
+                copy["medins_list_sn"] = listSn.ToString().Substring(0, 30);
+            }
+            return copy;
+        }
+        /// <summary>
+        /// 销售及退货上传使用的参保地区划
+        /// </summary>
+        /// <param name="insuplc_admdvs"></param>
+        /// <returns></returns>
+        private string ResolveInsuplcArea(string insuplc_admdvs)
+        {
+            // When an area is given and its first four characters differ from AreaCode's, it is
+            // replaced with AreaCode's first four plus six zeros: AreaCode "123456" and
+            // insuplc_admdvs "654321" give "1234000000". An area shorter than four characters
+            // makes Substring throw.
+            if (!string.IsNullOrEmpty(insuplc_admdvs) && !object.Equals(AreaCode.Substring(0, 4), insuplc_admdvs.Substring(0, 4)))
+            {
+                return AreaCode.Substring(0, 4) + "000000";
+            }
+            return insuplc_admdvs;
         }
         /// <summary>
         /// 商品信息撤销
